A 1bpp bitmap whose palette has a fully transparent entry loses that transparency in the PDF. The transparent pixels come out as solid white and hide whatever is drawn beneath. The remaining colour is always drawn black, even if it is white.

Fully transparent entries in 1bpp images should let the page show through. When only one entry is opaque, its pixels should come out black or white according to how light that colour is. The image must stay at one bit per pixel. 1bpp images with no fully transparent entry must be written exactly as they are today.

The 1bpp branch of Write puts out a dictionary with DeviceGray and one bit per component, and nothing in it says that some pixels should not be painted. CompressImageData sets _chromaMask to null, and its comment says outright that monochrome data always leaves it that way. So a two-entry palette in which one entry has alpha 0 is painted as two solid tones.

The second half of the problem sits in CheckInvert. It compares the two palette entries with ToArgb, and its own comment limits that to equal alpha. ToArgb is a signed int with alpha in the top byte, so an opaque colour is always negative and a fully transparent one is zero or positive. The transparent entry therefore always counts as the lighter one and ends up as bit 1, which is white, while the opaque entry always becomes bit 0, which is black, whatever its real colour.

Take entry 0 as transparent black, ARGB 0,0,0,0, and entry 1 as opaque white. Today the test is 0 > -1, so the bits flip: the white pixels become 0 and print black, and the clear pixels become 1 and print white. The picture is inverted and opaque. With the new rule the opaque entry has brightness 1, so nothing is flipped, white stays at bit 1, the clear entry stays at bit 0, and the mask is "[0 0]".

The milder case is entry 0 as opaque black and entry 1 as Color.Transparent, which is white with alpha 0. Today the test is -16777216 > 16777215, which is false, so black is 0 and prints correctly, but the clear pixels are 1 and cover the page with white. Under the new lines the bits are the same and the mask becomes "[1 1]", so only the black pixels are painted.

A colour key mask fits here because it is just a range of sample values, and a one-bit image has only the samples 0 and 1. Sending these bitmaps down the RGB route would also give transparency, but at three bytes per pixel instead of one bit, which defeats the purpose of this branch. An indexed colour space could keep the real colours too, but it needs a lookup string inside the dictionary, and I would have to check how document encryption treats that. That is a separate step, so coloured 1bpp palettes are still reduced to black and white.

For the tone of a single opaque entry I considered comparing the two colours with alpha stripped. That breaks when the transparent entry has the same RGB as the opaque one, such as transparent black beside opaque black, because a tie never flips and black at entry 1 would print white. The hidden colour means nothing to the reader, so I judge the opaque entry alone with GetBrightness. The limit is strictly above 0.5, so pure red or yellow, at exactly 0.5, still prints black as it does now.

The mask must refer to the bits as written, not to the palette order, so the reader has to remember whether it flipped them. If both entries are fully transparent, the old comparison stays and the mask is "[0 1]", which hides every pixel. Partial alpha is not keyed and keeps the old comparison as well. With no clear entry, the inversion test is the same as before and the mask stays null. I write the Mask entry only when there is one, so those dictionaries do not change.

Tests should pin four palettes: clear entry first and second, each with a black and a white opaque partner, checking both the mask text and the unpacked bits. One more should use an ordinary black and white bitmap and expect no Mask entry. C1PdfDocument adds images by wrapping them in a new PdfImage, and any reuse of equal images probably takes _chromaMask into account, so it is worth checking that adding the same masked bitmap twice still behaves sensibly.

@@ -43,10 +43,14 @@
                 doc.AddDictEntry("Length", data.Length);
                 doc.AddDictEntry("Width", _image.Width);
                 doc.AddDictEntry("Height", _image.Height);
-                // In 1-bit DeviceGray a 0 bit is black; CheckInvert makes bit 0 the darker palette
-                // entry to match.
+                // In 1-bit DeviceGray a 0 bit is black; CheckInvert arranges the bits to match.
                 doc.AddDictEntry("ColorSpace", "/DeviceGray");
                 doc.AddDictEntry("BitsPerComponent", 1);
+                // Set by CompressImageData when the palette has a fully transparent entry.
+                if (_chromaMask != null)
+                {
+                    doc.AddDictEntry("Mask", _chromaMask);
+                }
                 doc.EndDict();
                 doc.WriteStream(_objID, data);
                 doc.EndObj();
@@ -277,8 +281,8 @@
             // save image as raw RGB data
             int w = bmp.Width;
             int h = bmp.Height;
-            // Reset on every call, so a mask from an earlier write never carries over; monochrome
-            // data always leaves it null.
+            // Reset on every call, so a mask from an earlier write never carries over; it stays
+            // null unless the image has fully transparent pixels or palette entries.
             _chromaMask = null;
 
             // set up image buffer
@@ -293,6 +297,8 @@
             // write 1bpp data "as is", expecting a black and white color pallette
             if (reader.IsMonochrome)
             {
+                // a transparent palette entry is masked out by its bit value
+                _chromaMask = reader.GetMonochromeMask();
                 buf = reader.GetBuffer();
                 int bytesPerRow = reader.BytesPerRow;
                 for (int y = 0; y < h; y++)
@@ -376,6 +382,7 @@
             int _bpp;                                   // bits per pixel
             int _height;                                // image height
             Color[] _colors;                            // color palette for 1 and 8bpp bitmaps
+            bool _inverted;                             // 1bpp bits were flipped by CheckInvert
 
             // ** ctor
             public BitmapPixelReader(Bitmap bmp)
@@ -581,12 +588,38 @@
                         return -1;
                 }
             }
-            // ** invert indexed images if color 0 is lighter than color 1
+            // ** color key mask for 1bpp data, null if no palette entry is fully transparent
+            public string GetMonochromeMask()
+            {
+                bool clear0 = _colors[0].A == 0;
+                bool clear1 = _colors[1].A == 0;
+                if (!clear0 && !clear1) return null;
+                if (clear0 && clear1) return "[0 1]";
+
+                // the mask refers to the bits as written, after any inversion
+                return clear0 == _inverted ? "[1 1]" : "[0 0]";
+            }
+            // ** invert 1bpp images if bit 0 would not stand for the darker color
             void CheckInvert()
             {
-                // With equal alpha, a larger ARGB value means colour 0 is lighter. Flipping every
-                // bit swaps the indices, so bit 0 maps to the darker entry.
-                if (_colors[0].ToArgb() > _colors[1].ToArgb())
+                bool clear0 = _colors[0].A == 0;
+                bool clear1 = _colors[1].A == 0;
+                if (clear0 != clear1)
+                {
+                    // Only one entry is painted, so its own brightness decides: a light color
+                    // needs bit 1 (white), any other needs bit 0 (black).
+                    Color opaque = clear0 ? _colors[1] : _colors[0];
+                    bool light = opaque.GetBrightness() > 0.5f;
+                    _inverted = clear0 != light;
+                }
+                else
+                {
+                    // With equal alpha, a larger ARGB value means colour 0 is lighter.
+                    _inverted = _colors[0].ToArgb() > _colors[1].ToArgb();
+                }
+
+                // Flipping every bit swaps the indices.
+                if (_inverted)
                 {
                     byte[] buff = GetBuffer();
                     for (int y = 0; y < _height; y++)
